Timed statuses and the drink and wave animations interfere with each other. A delayed expiry removes whatever entry has that name when its timer fires, even if the status was set again since, so the newer status is cut short. A second drink started mid-sip leaves the old sip status stuck next to the new one. Clear and restarts stop the worker threads by aborting them, and a thread caught between two steps can write a status back after a Clear. A status should expire or be replaced only if it is still the entry that was set. Interrupted drinks and waves should stop cleanly, leaving nothing behind.

Apart from Clear and the wave, every change to this status table goes through one of three paths. Add and Remove refresh conditionally. Only the removal step of the NoRefresh variants stays silent. The timed methods hand a sleeping delegate to BeginInvoke, and when it wakes it calls RemoveNoRefresh, Remove, or RemoveNoRefresh followed by Add. None of these delayed calls remembers what it was scheduled for. It only knows the key name. So when the sleep ends, it acts on whatever entry has that name right now.

That is the first real defect. Suppose AddTimed("sign", "3", 5000) runs at time zero and AddTimed("sign", "5", 5000) runs three seconds later. Today the first delegate wakes at five seconds and calls RemoveNoRefresh("sign"). That removes the "5" entry two seconds into its five-second life. The second delegate then wakes at eight seconds and finds nothing to remove. TimedAddThreadedReplace has the same weakness. If the first status was cleared or replaced in the meantime, it still calls Add(Status2, Value2).

The second defect is in drinking and waving. Drink aborts DrinkThread and starts a new thread running DrinkRounds. If the old thread was inside the sip sleep, "drink" is still in the table. The new run only calls Add("carryd", ...), and that removes "carryd", not "drink". So after Drink(5) and then Drink(7) during a sip, the table holds both "drink" with 5 and "carryd" with 7, and the rendered string shows both. Clear empties the table first and only then aborts the threads. A drink thread that is between a sleep and its next Add can put "carryd" back after the Clear. Wave calls WaveThread.Abort() with no guard at all. Thread.Abort is also the kind of shutdown that can land in the middle of a Hashtable write or a refresh.

My plan is to give every key a stamp: a number that goes up on every store and every real removal. I keep the stamps in a dictionary next to the table, and I never reset them. Clear drops each present key, which also bumps its stamp, instead of wiping the stamps. Otherwise a new entry could start again at stamp 1 and match an old pending timer. AddTimed, AddTimedRefresh and AddTimedReplaceWith capture the stamp of the entry they just stored and pass it to the delayed call. When the delay ends, that call checks the stamp under the lock. It removes or replaces the entry only if the stamp still matches. A stamp match also proves the entry is present, because every removal bumps the stamp.

To make the stamps reliable, all writes go through two private helpers, Store and Drop, and both take one lock, ChangeLock. Remove and RemoveNoRefresh become thin wrappers around Drop. Add and AddNoRefresh store through Store. Add needs to return the stamp to the timed methods, but its signature has to stay as it is. The room code calls Add("sit", ...) and Add("mv", ...), and that must still compile. So the body moves into a private AddStamped that returns the stamp, and Add just calls it. A refused sit request returns 0. Stamps start at 1, so a timer set for a refused sit never matches anything. The walking refresh rule appears in both Add and Remove today, so I move it into one helper that both use. ToString swaps an empty table for a new one without any lock. A store racing with that swap could land in the discarded table, so I do the swap under ChangeLock as well.

For the threads, I considered keeping Abort but wrapping it like Clear does. That hides the exception but still leaves a half-finished run's status behind. Instead I give drinking and waving each a run counter. Drink, Wave and Clear bump the counters under ChangeLock and call Monitor.PulseAll. The thread receives its run number at start, which is why the ParameterizedThreadStart form is used. The thread waits with Monitor.Wait on ChangeLock, with a deadline, instead of Thread.Sleep. A superseded run wakes at once and returns without touching the table. A pulse meant for the other counter only recomputes the remaining time and waits again. The WaveThread and DrinkThread fields stay in place, because other code may read them. They simply stop being aborted.

Each drink step runs as one locked action. The step checks that the run is still current, drops both "carryd" and "drink", and stores the next status with the current DrinkID. The refresh happens after the lock is released. Doing the check and the store together closes the race where a step passed its wait just before a Clear. Dropping both drink statuses means a new drink always starts from a clean slate. In the Drink(5) then Drink(7) case, the table ends up holding only "carryd" with 7. The final carry removal and the DrinkID reset happen only if the run is still current, which keeps the existing rule that an interrupted run does not reset DrinkID.

Refreshes are never made while ChangeLock is held. RefreshMyStatus probably renders the string through ToString, which now takes the same lock briefly, and probably touches room state as well. Refreshing outside the lock avoids holding ours while waiting on someone else's. Monitor is reentrant, so Store and Drop can safely take ChangeLock again from inside a locked step.

Waving keeps its current visible behaviour. If "wave" is absent, the new run stores it and refreshes. If it is already there, the run does not refresh again. After one second it removes "wave" with the conditional refresh. A second Wave inside that second still restarts the timer. The old run now returns without removing "wave", and the new run removes it one second later. The stored value and its rendering do not change.

A few results change in ways a caller could notice, and they are the point of the work. An expiry or replacement no longer acts on an entry that was stored again, removed or cleared since it was scheduled. AddTimedReplaceWith no longer brings in Status2 if the first status was refused or is already gone. In the drink loop, the carry status stored at the end of one round and again at the start of the next now costs one refresh instead of two, because the step replaces it silently instead of going through Remove. AddNoRefresh now replaces in a single store instead of a silent removal followed by a set. Callers see the same result either way.

The old delegates and methods, TimedAddThreaded, TimedAddThreadedRefresh and TimedAddThreadedReplace, stay unchanged, since other code may still call them. The timed entry points move to new stamped delegates. The comments that describe aborts, the silent removal step in AddNoRefresh and the Remove at the end of DrinkRounds need rewording to match.

On edge cases: a zero or negative delay makes the wait return at once, and the run continues only if it is still current. If TIMES_TO_DRINK is 0, the loop is skipped and the final step still drops any carry status, as today. The Settings delays probably are plain millisecond integers, since they already go to Thread.Sleep. Stamps grow by one per change on a handful of names, so overflow is not a real concern. Contains still reads the synchronized table without the lock, which is fine for a yes-or-no check.

A test should pin down these cases. Two overlapping AddTimed calls on the same key must leave the second entry alive until its own expiry. A replace timer whose first status was removed must not add Status2. Drink during a sip must leave only "carryd" with the new ID. Clear during a drink must leave an empty table that stays empty. Two waves within a second must end with "wave" gone one second after the second call.

@@ -24,8 +24,8 @@
         internal int DrinkID = 0;
        
         /// <summary>
-        /// Created but not started, so the first Wave call has a non-null thread to abort;
-        /// DrinkThread stays null until the first Drink.
+        /// Created but not started, so WaveThread is never null; DrinkThread stays null until the
+        /// first Drink. Neither is aborted: a newer run or a Clear supersedes the running one.
         /// </summary>
         internal Thread WaveThread;
         internal Thread DrinkThread;
@@ -34,19 +34,38 @@
         /// </summary>
         Hashtable Statuses = Hashtable.Synchronized(new Hashtable());
 
+        /// <summary>
+        /// Every store and removal of a key, and the swap of the table in ToString, happen under
+        /// ChangeLock. Each store or removal bumps the key's stamp, so a delayed expiry can tell
+        /// whether the entry it was set for is still the one in the table. Stamps are never reset.
+        /// </summary>
+        Dictionary<string, int> Stamps = new Dictionary<string, int>();
+        object ChangeLock = new object();
+
+        /// <summary>
+        /// Run counters for drinking and waving, bumped under ChangeLock. A run that finds its
+        /// counter moved on stops at its next step or wait and leaves the table alone.
+        /// </summary>
+        int DrinkRun = 0;
+        int WaveRun = 0;
+
         public ALTEVEXUserStatus(int HabboID)
         {
             this.HabboID = HabboID;
 
 
 
-            this.WaveThread = new Thread(ShowWave);
+            this.WaveThread = new Thread(new ParameterizedThreadStart(ShowWave));
         }
 
         public override string ToString()
         {
         // An empty table is swapped for a new synchronized one, which also yields an empty result.
-        if (Statuses.Count<1) Statuses = Hashtable.Synchronized(new Hashtable()); 	
+        // The swap is done under ChangeLock so that no concurrent store lands in the old table.
+        lock (ChangeLock)
+        {
+        if (Statuses.Count<1) Statuses = Hashtable.Synchronized(new Hashtable());
+        }
             string Result = "";
             // Enumerating a clone keeps other threads' Add and Remove calls from disturbing the
             // loop below.
@@ -79,6 +98,15 @@
         /// </summary>
         internal void Add(string StatusType, string Value)
         {
+            AddStamped(StatusType, Value);
+        }
+
+        /// <summary>
+        /// Does the work of Add and returns the stamp of the stored entry, or 0 when a sit request
+        /// is refused and nothing is stored.
+        /// </summary>
+        private int AddStamped(string StatusType, string Value)
+        {
 
             //Remove in case its duplicated.
 
@@ -96,38 +124,37 @@
             // A sit request on a tile that is not a seat returns without storing anything or
             // refreshing.
             if (!ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID)._MyRoom._FurnitureManager.IsSeat(x, y))
-            return;
+            return 0;
 
             // The sitting user's head and body both turn to the rotation stored for that tile.
             ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID)._MyRoom.GetInstanceUserValues(InnerID).HeadDirection = ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID)._MyRoom._RotationCord[x,y];
             ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID)._MyRoom.GetInstanceUserValues(InnerID).BodyDirection = ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID)._MyRoom._RotationCord[x,y];
             }
 
-            // Set by key, so a value that another thread stored since the Remove is replaced.
-            Statuses[StatusType.ToLower()] = Value;
+            // Stored by key, so a value that another thread stored since the Remove is replaced.
+            int Stamp = Store(StatusType.ToLower(), Value);
 
             // While walking, only a movement change is pushed, so other changes wait for the next
             // refresh.
-            if (ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID)._MyRoom.GetInstanceUserValues(ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID)._InnerRoomID).Walking)
-            {
-            if (StatusType.ToLower() == "mv")
+            RefreshAfterChange(StatusType);
+            return Stamp;
+        }
+
+        /// <summary>
+        /// Storing replaces any earlier entry without a refresh of its own; the refresh after
+        /// storing always runs.
+        /// </summary>
+        internal void AddNoRefresh(string StatusType, string Value)
+        {
+            AddNoRefreshStamped(StatusType, Value);
+        }
+
+        private int AddNoRefreshStamped(string StatusType, string Value)
+        {
+            int Stamp = Store(StatusType.ToLower(), Value);
             ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID).RefreshMyStatus();
-            }
-            else
-            {
-            ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID).RefreshMyStatus();
-            }
-        }
-
-        /// <summary>
-        /// Only the removal step is silent; the refresh after storing always runs.
-        /// </summary>
-        internal void AddNoRefresh(string StatusType, string Value)
-        {
-            RemoveNoRefresh(StatusType);
-            Statuses[StatusType.ToLower()] = Value;
-            ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID).RefreshMyStatus();
-        }        
+            return Stamp;
+        }
 
         /// <summary>
         /// The refresh happens only when the key existed, so removing an absent status changes
@@ -135,51 +162,116 @@
         /// </summary>
         internal void Remove(string StatusType)
         {
-            if (Statuses.ContainsKey(StatusType.ToLower()))
-            {
-                Statuses.Remove(StatusType.ToLower());
-
-                if (ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID)._MyRoom.GetInstanceUserValues(ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID)._InnerRoomID).Walking)
+            if (Drop(StatusType.ToLower()))
+                RefreshAfterChange(StatusType);
+        }
+
+        internal void RemoveNoRefresh(string StatusType)
+        {
+            Drop(StatusType.ToLower());
+        }
+
+        /// <summary>
+        /// The refresh rule shared by Add and Remove: while walking, only an "mv" change refreshes.
+        /// </summary>
+        private void RefreshAfterChange(string StatusType)
+        {
+            if (ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID)._MyRoom.GetInstanceUserValues(ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID)._InnerRoomID).Walking)
+            {
+                if (StatusType.ToLower() == "mv")
+                    ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID).RefreshMyStatus();
+            }
+            else
+            {
+                ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID).RefreshMyStatus();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value under a lowercased key and returns the key's new stamp.
+        /// </summary>
+        private int Store(string Key, string Value)
+        {
+            lock (ChangeLock)
+            {
+                Statuses[Key] = Value;
+                return Bump(Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes a lowercased key if present and bumps its stamp; returns whether it was present.
+        /// </summary>
+        private bool Drop(string Key)
+        {
+            lock (ChangeLock)
+            {
+                if (!Statuses.ContainsKey(Key))
+                    return false;
+                Statuses.Remove(Key);
+                Bump(Key);
+                return true;
+            }
+        }
+
+        private int Bump(string Key)
+        {
+            lock (ChangeLock)
+            {
+                int Next = 1;
+                if (Stamps.ContainsKey(Key))
+                    Next = Stamps[Key] + 1;
+                Stamps[Key] = Next;
+                return Next;
+            }
+        }
+
+        private bool StampIs(string Key, int Stamp)
+        {
+            lock (ChangeLock)
+            {
+                return Stamps.ContainsKey(Key) && Stamps[Key] == Stamp;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to Milliseconds, waking early when Counter moves past Run. Returns true if the
+        /// full time passed with the run still current.
+        /// </summary>
+        private bool WaitWhileCurrent(ref int Counter, int Run, int Milliseconds)
+        {
+            DateTime End = DateTime.UtcNow.AddMilliseconds(Milliseconds);
+            lock (ChangeLock)
+            {
+                while (Counter == Run)
                 {
-                    if (StatusType.ToLower() == "mv")
-                        ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID).RefreshMyStatus();
+                    int Left = (int)(End - DateTime.UtcNow).TotalMilliseconds;
+                    if (Left <= 0)
+                        return true;
+                    Monitor.Wait(ChangeLock, Left);
                 }
-                else
-                {
-                    ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID).RefreshMyStatus();
-                }
-            }
-        }
-
-        internal void RemoveNoRefresh(string StatusType)
-        {
-            if (Statuses.ContainsKey(StatusType.ToLower()))
-            {
-                Statuses.Remove(StatusType.ToLower());
-            }
-        }
-
-        /// <summary>
-        /// Both aborts are wrapped because either thread may be null or unusable; the catch blocks
-        /// swallow every exception.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every present entry is dropped, so pending expiries no longer match it, and any running
+        /// drink or wave is superseded and stops at its next step or wait without touching the table.
         /// </summary>
         internal void Clear()
         {
-            Statuses.Clear();
-
-            try
-            {
-                DrinkThread.Abort();
-            }
-            catch
-            {
-            }
-            try
-            {
-                WaveThread.Abort();
-            }
-            catch
-            { }
+            lock (ChangeLock)
+            {
+                List<string> Keys = new List<string>();
+                foreach (string s in Statuses.Keys)
+                { Keys.Add(s); }
+                for (int i = 0; i < Keys.Count; i++)
+                    Drop(Keys[i]);
+
+                DrinkRun++;
+                WaveRun++;
+                Monitor.PulseAll(ChangeLock);
+            }
 
             ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID).RefreshMyStatus();
         }
@@ -193,19 +285,38 @@
         /// </summary>
         internal void AddTimed(string StatusType, string Value, int TimeValue)
         {
-            AddNoRefresh(StatusType, Value);
-
-            DelegateTimedAdd dtd = new DelegateTimedAdd(TimedAddThreaded);
+            int Stamp = AddNoRefreshStamped(StatusType, Value);
+
+            DelegateTimedExpire dtd = new DelegateTimedExpire(TimedExpire);
             // BeginInvoke runs the delayed removal off the calling thread, and its result is never
             // collected.
-            dtd.BeginInvoke(StatusType, TimeValue, null, null);
+            dtd.BeginInvoke(StatusType.ToLower(), Stamp, TimeValue, false, null, null);
         }
         internal void AddTimedRefresh(string StatusType, string Value, int TimeValue)
         {
-            Add(StatusType, Value);
-
-            DelegateTimedAdd dtd = new DelegateTimedAdd(TimedAddThreadedRefresh);
-            dtd.BeginInvoke(StatusType, TimeValue, null, null);
+            int Stamp = AddStamped(StatusType, Value);
+
+            DelegateTimedExpire dtd = new DelegateTimedExpire(TimedExpire);
+            dtd.BeginInvoke(StatusType.ToLower(), Stamp, TimeValue, true, null, null);
+        }
+
+        internal delegate void DelegateTimedExpire(string s, int Stamp, int TimeValue, bool Refresh);
+
+        /// <summary>
+        /// Removes the entry after TimeValue milliseconds only if it is still the one stored when
+        /// the timer was set; a newer store, a removal or a Clear in between leaves the table alone.
+        /// </summary>
+        private void TimedExpire(string s, int Stamp, int TimeValue, bool Refresh)
+        {
+            Thread.Sleep(TimeValue);
+            bool Removed = false;
+            lock (ChangeLock)
+            {
+                if (StampIs(s, Stamp))
+                    Removed = Drop(s);
+            }
+            if (Removed && Refresh)
+                RefreshAfterChange(s);
         }
 
 
@@ -233,43 +344,69 @@
         /// </summary>
         internal void Drink(int ID)
         {
-            this.DrinkID = ID;
-
-            try
-            {
-                DrinkThread.Abort();
-            }
-            catch
-            {
-            }
-            DrinkThread = new Thread(DrinkRounds);
-            DrinkThread.Start();
-        }
-
-        /// <summary>
-        /// Each round shows carrying, then sipping, then carrying again. Each silent removal before
-        /// an Add lets that Add's single refresh show the swap at once. With TIMES_TO_DRINK at 2,
-        /// the user sips twice, and then the final Remove clears carrying and refreshes.
-        /// </summary>
-        private void DrinkRounds()
-        {
+            int Run;
+            lock (ChangeLock)
+            {
+                DrinkRun++;
+                Run = DrinkRun;
+                this.DrinkID = ID;
+                Monitor.PulseAll(ChangeLock);
+            }
+
+            DrinkThread = new Thread(new ParameterizedThreadStart(DrinkRounds));
+            DrinkThread.Start(Run);
+        }
+
+        /// <summary>
+        /// Each round shows carrying, then sipping, then carrying again. Each step swaps out both
+        /// drink statuses and stores the next one under ChangeLock, then refreshes once, so an
+        /// interrupted run never leaves its sip behind. With TIMES_TO_DRINK at 2, the user sips
+        /// twice, and then the final step clears carrying and refreshes.
+        /// </summary>
+        private void DrinkRounds(object Run)
+        {
+            int MyRun = (int)Run;
+
                 for (int i = 0; i < Settings.TIMES_TO_DRINK; i++)
                 {
-                    Add("carryd", DrinkID.ToString());
-                    Thread.Sleep(Settings.DELAY_BETWEEN_DRINK_SIPS);
-                    RemoveNoRefresh("carryd");
-                    Add("drink", DrinkID.ToString());
-
-                    Thread.Sleep(Settings.TIME_TAKEN_FOR_ONE_SIP);
-                    RemoveNoRefresh("drink");
-                    Add("carryd", DrinkID.ToString());
+                    if (!DrinkStep(MyRun, "carryd")) return;
+                    if (!WaitWhileCurrent(ref DrinkRun, MyRun, Settings.DELAY_BETWEEN_DRINK_SIPS)) return;
+                    if (!DrinkStep(MyRun, "drink")) return;
+
+                    if (!WaitWhileCurrent(ref DrinkRun, MyRun, Settings.TIME_TAKEN_FOR_ONE_SIP)) return;
+                    if (!DrinkStep(MyRun, "carryd")) return;
 
                 }
-                Remove("carryd");
-
-            // The reset happens only if the rounds finish without an abort.
-            DrinkID = 0;
-
+
+            // The reset happens only if the rounds finish while this run is still current.
+            bool Removed = false;
+            lock (ChangeLock)
+            {
+                if (DrinkRun != MyRun)
+                    return;
+                Removed = Drop("carryd");
+                DrinkID = 0;
+            }
+            if (Removed)
+                RefreshAfterChange("carryd");
+        }
+
+        /// <summary>
+        /// Replaces whichever drink status is shown with StatusType for run Run and refreshes once.
+        /// Does nothing and returns false when the run has been superseded.
+        /// </summary>
+        private bool DrinkStep(int Run, string StatusType)
+        {
+            lock (ChangeLock)
+            {
+                if (DrinkRun != Run)
+                    return false;
+                Drop("carryd");
+                Drop("drink");
+                Store(StatusType, DrinkID.ToString());
+            }
+            RefreshAfterChange(StatusType);
+            return true;
         }
 
         // TIMED ADD REPLACE WITH [TIMED]
@@ -277,14 +414,30 @@
         internal delegate void DelegateTimedAddReplaceWith(string s, string Status2, string Value2, int TimeValue);
 
         /// <summary>
-        /// Shows the first status and, after TimeValue milliseconds, replaces it with Status2.
+        /// Shows the first status and, after TimeValue milliseconds, replaces it with Status2,
+        /// unless the first status has been stored again, removed or cleared in the meantime.
         /// </summary>
         internal void AddTimedReplaceWith(string StatusType, string Value, string Status2, string Value2, int TimeValue)
         {
-            Add(StatusType, Value);
-
-            DelegateTimedAddReplaceWith dtd = new DelegateTimedAddReplaceWith(TimedAddThreadedReplace);
-            dtd.BeginInvoke(StatusType, Status2, Value2, TimeValue, null, null);
+            int Stamp = AddStamped(StatusType, Value);
+
+            DelegateTimedReplace dtd = new DelegateTimedReplace(TimedReplace);
+            dtd.BeginInvoke(StatusType.ToLower(), Stamp, Status2, Value2, TimeValue, null, null);
+        }
+
+        internal delegate void DelegateTimedReplace(string s, int Stamp, string Status2, string Value2, int TimeValue);
+
+        private void TimedReplace(string s, int Stamp, string Status2, string Value2, int TimeValue)
+        {
+            Thread.Sleep(TimeValue);
+            // The silent removal lets the Add below send one refresh that shows the swap.
+            lock (ChangeLock)
+            {
+                if (!StampIs(s, Stamp))
+                    return;
+                Drop(s);
+            }
+            Add(Status2, Value2);
         }
 
         internal void TimedAddThreadedReplace(string s, string Status2, string Value2, int TimeValue)
@@ -308,30 +461,57 @@
 
 
         /// <summary>
-        /// Restarting the thread makes a new wave begin the one-second timer again.
+        /// Starting a new run supersedes the running wave, so a new wave begins the one-second
+        /// timer again.
         /// </summary>
         internal void Wave()
         {
-            WaveThread.Abort();
-            WaveThread = new Thread(ShowWave);
-            WaveThread.Start();
-        }
-
-        private void ShowWave()
-        {
+            int Run;
+            lock (ChangeLock)
+            {
+                WaveRun++;
+                Run = WaveRun;
+                Monitor.PulseAll(ChangeLock);
+            }
+
+            WaveThread = new Thread(new ParameterizedThreadStart(ShowWave));
+            WaveThread.Start(Run);
+        }
+
+        private void ShowWave(object Run)
+        {
+            int MyRun = (int)Run;
+            bool Shown = false;
 
             // The wave is written straight into the table, bypassing Add, and is refreshed only if
             // the user was not already waving.
-            if (!Statuses.ContainsKey("wave"))
-            {
-                    Statuses["wave"] = "";
-                    ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID).RefreshMyStatus();
-            }
-
-            Thread.Sleep(1000);
-            // The wave ends after one second through Remove, which refreshes unless the user is
-            // walking.
-            Remove("wave");
+            lock (ChangeLock)
+            {
+                if (WaveRun != MyRun)
+                    return;
+                if (!Statuses.ContainsKey("wave"))
+                {
+                    Store("wave", "");
+                    Shown = true;
+                }
+            }
+            if (Shown)
+                ALTEVEX.Managers.ALTEVEXUserManager.GetInstance(HabboID).RefreshMyStatus();
+
+            // A superseded wave leaves "wave" to the run that replaced it.
+            if (!WaitWhileCurrent(ref WaveRun, MyRun, 1000))
+                return;
+
+            // The wave ends after one second with the same rule as Remove, which refreshes unless
+            // the user is walking.
+            bool Removed = false;
+            lock (ChangeLock)
+            {
+                if (WaveRun == MyRun)
+                    Removed = Drop("wave");
+            }
+            if (Removed)
+                RefreshAfterChange("wave");
         }
     }
 }
